When the added-time badge picture exists on disk but cannot be decoded, the scoreboard still logs it as loaded and keeps using a blank or meaningless texture. An undecodable picture should count as not loaded, with a warning, leaving added time without a badge. If a later layout pass does load the picture, the badge must sit beneath the labels, so the added-time text stays readable.

The badge loader assigns the static _addedBgTexture before any decoding has happened: it stores a fresh 2x2 Texture2D there and only then calls LoadImage on it. LoadImage reports undecodable data by returning false, and the present code ignores that result. So the field ends up non-null whether or not the picture was read, and the success message is logged either way. The same happens if LoadImage throws: the catch logs a warning, but the field already holds the placeholder. Since the later check is simply whether _addedBgTexture is non-null, ADDED_BG is then built from a texture that never received the picture. The loader probably runs only while the field is null, in which case the bad texture also blocks every further attempt.

I want the field to mean "decoded successfully" and nothing else. Decoding into a local and assigning the field only after LoadImage returns true does that for both the false result and the exception. Setting the field back to null on failure would also work, but it needs the same cleanup in two paths and leaves a moment when shared state is wrong. On a false result I destroy the local texture, because Unity textures are not released just by dropping the reference, and repeated attempts would otherwise pile them up. A throw still abandons one tiny texture, which I accept as rare.

Making retries possible exposes a second problem. The comment at the image creation relies on ADDED_BG being an earlier child than the labels. That holds when the image is made on the first pass, but if it is first made on a later pass, the labels probably already exist and the image lands after them, painting over ADDED_TIME. I therefore look up MATCH_TIME, the first label laid out, and place the image behind it when it is found. Anchoring to ADDED_TIME would protect that text too, but it would leave the image above MATCH_TIME, unlike a first pass. PlaceBehind needs both elements to share a parent; the labels are probably direct children of the overlay, as the image is, but that still has to be checked.

Take a truncated PNG. Today LoadImage gives false, "[SerieA] Added BG texture loaded" is logged, and a 51 by 31 ADDED_BG is created from the useless texture. With the new lines a warning naming the path is logged, the field stays null and no badge is created. If the file is then replaced with a good one and layout runs again, the texture loads and ADDED_BG goes directly before MATCH_TIME.

A test should pin down three things: undecodable bytes leave no ADDED_BG, a later good file produces one, and its child index is lower than that of MATCH_TIME and ADDED_TIME. It should also confirm that an ordinary first pass, where MATCH_TIME is not there yet, skips the reordering. The cost is that a permanently broken file is probably read and warned about on every layout pass, which seems right for a fault someone has to fix on disk.

@@ -159,13 +159,23 @@
                     byte[] data = File.ReadAllBytes(imgPath);
                     // The 2x2 size is only a placeholder; LoadImage replaces the size and pixels
                     // with those decoded from the file.
-                    _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     // The managed byte array is cast to the IL2CPP interop array type because the
                     // Unity call crosses into native code.
-                    UnityEngine.ImageConversion.LoadImage(_addedBgTexture, (Il2CppStructArray<byte>)data);
-                    _addedBgTexture.filterMode = FilterMode.Bilinear;
-                    _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
-                    FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
+                    if (UnityEngine.ImageConversion.LoadImage(texture, (Il2CppStructArray<byte>)data))
+                    {
+                        texture.filterMode = FilterMode.Bilinear;
+                        texture.wrapMode = TextureWrapMode.Clamp;
+                        // The shared field is set only once decoding has succeeded, so a bad file
+                        // never leaves the placeholder behind as the badge.
+                        _addedBgTexture = texture;
+                        FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        FMScoreboards._log?.LogWarning($"[SerieA] Added BG texture could not be decoded: {imgPath}");
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -193,8 +203,14 @@
             // Added before the labels so that, as an earlier child, it is drawn beneath
             // ADDED_TIME, which sits over the same area. Its position here is only a starting
             // point, since it stays hidden until UpdateTexts moves and shows it.
-            GetOrCreateImage(overlay,
+            var addedBgImage = GetOrCreateImage(overlay,
                 "ADDED_BG", 126f, 14f, 51f, 31f, _addedBgTexture);
+
+            // If the texture only loads on a later pass, the labels already exist and the new
+            // image would cover them; moving it behind the first label restores the usual order.
+            var firstLabel = overlay.Q<UnityEngine.UIElements.Label>("MATCH_TIME");
+            if (firstLabel != null)
+                addedBgImage.PlaceBehind(firstLabel);
         }
 
         // Each call names an element, gives its left, top, width and height, then font size,
